The grenade test does not show that the blast spares the enemy beyond its radius. It only checks that the far target still has a collider. It also never checks that no kill is counted before the explosion, or that the count stays at two once the grenade is gone.

The grenade test throws from the HUD and then runs the host for 1.5 s. It fires the hitscan shot and runs another 1.38 s. It then expects the shared kill counter to read 1, and 2 after a further 0.2 s. On the far target it only asserts that a Collider is still attached. That says little. An enemy that starts its death animation while keeping its collider passes. So does a counter that is already at 1 before the shot, or one that keeps climbing after the grenade is destroyed. The assertions sample the counter at two moments only, so an early or late extra kill is missed.

I want to sharpen the test at two moments it already passes through, without touching the existing checks. Just before the shot, 1.5 s into the flight, the counter must still read 0. The clone must also still be found, since the comment places the first kill about 2.9 s after the throw. After the count reaches 2 and the clone is gone, the far target must not be playing "Daying_on_back", the same clip the test already expects on the near target. The host then runs one more second, and the count must still be 2 with far still not dying. The existing Assert.Empty(Host.Errors) stays last, so it also covers that extra second.

I considered tightening the guarded-transition test instead, where NotSame only says "some other transition". But I cannot say what the refused lookup should return without guessing at the Transition API. The grenade expectations follow directly from the numbers the test already states.

Today a counter that jumps to 1 when the grenade spawns, then to 2 and 3, would fail only at the first Assert.Equal(1, ...). A counter that is correct at 2.9 s and 3.1 s but then counts far at, say, 3.5 s passes. With the new checks that late case fails at the Assert.Equal(2, Kills()) after Host.Run(1f), and an early count fails at the new zero check. No setup changes and no values in the existing asserts change.

@@ -132,6 +132,10 @@
 		GameObject flying = GameObject.Find("Gernade(Clone)");
 		Assert.Equal(25f, flying.rigidbody.velocity.z, 3);
 		Host.Run(1.5f);
+		// Halfway through the flight nothing has exploded yet, so the grenade is still in the scene
+		// and the shared kill counter has not moved.
+		Assert.NotNull(GameObject.Find("Gernade(Clone)"));
+		Assert.Equal(0, Kills());
 		Shoot(new Vector3(2, 1, 70));
 		Host.Run(1.38f);
 		// The kill count reaches one about 2.9 s after the throw and two within the next 0.2 s.
@@ -141,6 +145,13 @@
 		Assert.True(near.animation.IsPlaying("Daying_on_back"));
 		Assert.NotNull(far.GetComponent<Collider>());
 		Assert.True(GameObject.Find("Gernade(Clone)") == null);
+		Assert.False(far.animation.IsPlaying("Daying_on_back"));
+		// Once the grenade is gone the count stays at two: far never starts dying and is never
+		// counted, however long the host keeps running.
+		Host.Run(1f);
+		Assert.Equal(2, Kills());
+		Assert.False(far.animation.IsPlaying("Daying_on_back"));
+		Assert.NotNull(far.GetComponent<Collider>());
 		Assert.Empty(Host.Errors);
 	}
 }
